The adjustment panels can put a display's CMS and hue controls back to factory values, but its general (DDC) controls have no such reset, and the view model does not offer those controls at all. Someone who has changed the picture mode and the settings under it has to undo each one by hand.

Please let a panel get the general controls and reset them in one go. A control must only be written while its dependencies leave it enabled, and every general control enabled afterwards should be at its factory value. Existing resets and the filtered list should behave as today.

The view model hands out the controls of the current display by group: `RGB_Controls`, `CMS_Controls` and `Hue_Controls`, each a call to `Group`. There is a fourth group, `DisplayControlGroup.DDC`, and nothing here returns it. `Reset_CMS_ToDefault` joins the CMS and hue controls and passes them to `SetDefaults`, so the general controls are out of its reach. The CMS panel calls that reset from its code-behind, and a general panel has nothing equivalent to call.

The obvious answer is a one-line method that passes the general controls to `SetDefaults`. That is not good enough, because general controls can depend on each other. The rule in `IsEnabled` says a control counts as enabled only while the control named by each dependency has, or does not have, a given value. `SetDefaults` assigns `control.Default` to `control.Value` and takes no display, so it has no way to ask that question. A display probably ignores or refuses a write to a setting that its present mode disables, so a blind reset could leave the wrong values without saying so.

Order matters as much as the check. Take a display with `Mode` at 2 and factory value 0, `Gamma` at 24 and factory value 22, enabled while `Mode` is 2, and `Backlight` at 80 and factory value 50, enabled while `Mode` is 0. With the present members, `Reset_CMS_ToDefault` touches none of them and they stay at 2, 24 and 80. A plain loop in that order would write `Mode` first, then write `Gamma` at a moment when it is already disabled.

Checking in one pass with dependencies first fixes `Backlight` but not `Gamma`. `Mode` becomes 0, `Gamma` is skipped and keeps 24, and the user finds the old figure again on returning to mode 2. One pass with dependents first has the opposite fault: `Gamma` becomes 22 and `Mode` becomes 0, but `Backlight` has already been passed over at 80 and is then enabled with a value that is not the factory one.

So I go over the controls twice. The first pass runs with dependents ahead of the controls they depend on, which resets whatever the present values enable before the mode moves away. The second runs with dependencies first, which picks up whatever the factory values enable. In the example the first pass skips `Backlight`, sets `Gamma` to 22 and `Mode` to 0; the second writes `Mode` again, skips `Gamma` and sets `Backlight` to 50. All three end at factory values, and each write happens while the control is enabled.

The cost is that a control enabled in both states is written twice. I could remember what the first pass wrote and skip it, but some displays probably keep a separate value per picture mode, and then the second write is the one that counts for the mode the user ends up in. A reset is a rare, deliberate action, so I prefer the extra writes to a shortcut that depends on how the display stores its settings. A control that is not enabled when either pass reaches it keeps its value, and the summary of the new method says so.

To get the order I visit each control's dependencies before adding the control itself, with a set of those already seen. That handles chains, where a mode enables a sub-mode which enables a third setting, without any assumption about the order in which the display lists its controls. The set also ends the walk if two controls name each other. No order is right for such a circle, so there I only promise that the method finishes. If a dependency names a control in another group, I leave that control out of the list: a reset of the general settings should not alter a gain or a CMS value, although its current value still counts in the enabled check.

The enabled rule already exists as an instance method on `DDC_FilteredList`, which reads the list's own display. Building a list just to ask it would drag in its tracking of the display, and copying the condition into the view model would leave two rules to keep in step. I move the body into an internal static overload that takes the display, and the public method passes its own. The expression stays the same, including the case where a dependency names a control the display lacks, which counts as met. Code that builds a list and sets its `Display`, as `UI_DDC_VM` does, needs no change.

`Group` reads `CurrentDisplay` each time it is called. The reset needs the display for the group, for the ordering and for both passes, and the hardware could move to another display meanwhile. I therefore take the display once at the start and give `Group` a static overload that accepts it. The existing form passes `CurrentDisplay` along, so the three present groups return what they return now. With no display the overload gives an empty array, the ordering has nothing to visit, and the reset does nothing.

I also expose the general controls as `DDC_Controls`, next to the other three. It returns all of them, disabled ones included, which is why its summary says so: a panel that wants only the enabled ones still has `DDC_FilteredList`. Reading back and committing need no new members for this purpose.

One thing still has to be checked against real devices: whether any display describes a one-shot command as a general control. Writing its default could then trigger the command. The existing resets assign defaults in the same way, so I do not add a special case on a guess, but it is worth a look before a button is connected to this.

Tests should pin down the example above, with all three values at 0, 22 and 50 afterwards, and should record the writes to show that `Gamma` is never written while `Mode` is 0. I would add the same case with the controls listed in another order, a dependency whose `Enables` is false, a three-step chain, a pair that name each other, and a control disabled throughout that keeps its value. A call with no display should simply return, and a CMS value set beforehand should survive the reset.

@@ -69,7 +69,8 @@
 
     /// <summary>
     /// The adjustment panels' view of the current display: its controls by panel, and putting
-    /// them back to their factory values, writing them again and reading them back.
+    /// them back to their factory values, writing them again and reading them back. The general
+    /// controls are put back in an order that respects their dependencies.
     /// </summary>
     public class DDC_VM : INotifyPropertyChanged
     {
@@ -95,6 +96,9 @@
         public DynamicControl[] CMS_Controls { get { return Group(DisplayControlGroup.CMS); } }
         public DynamicControl[] Hue_Controls { get { return Group(DisplayControlGroup.Hue); } }
 
+        /// <summary>All general controls, including those that their dependencies leave disabled.</summary>
+        public DynamicControl[] DDC_Controls { get { return Group(DisplayControlGroup.DDC); } }
+
         /// <summary>Gives the display an identity 1D LUT and its RGB gains and offsets their factory values.</summary>
         public void Reset_1D_ToDefault()
         {
@@ -107,6 +111,19 @@
             SetDefaults(CMS_Controls.Concat(Hue_Controls));
         }
 
+        /// <summary>
+        /// Gives the general controls their factory values. A control is written only while it is
+        /// enabled: first those that the present values enable, then those that the factory
+        /// values enable. A control that is disabled both times keeps its value.
+        /// </summary>
+        public void Reset_DDC_ToDefault()
+        {
+            CalDisplay display = CurrentDisplay;
+            List<DynamicControl> ordered = DependenciesFirst(display, Group(display, DisplayControlGroup.DDC));
+            SetEnabledToDefault(display, Enumerable.Reverse(ordered));
+            SetEnabledToDefault(display, ordered);
+        }
+
         public void CommitValues()
         {
             CurrentDisplay.CommitValues();
@@ -128,9 +145,47 @@
                 control.Value = control.Default;
         }
 
+        /// <summary>Writes the controls in the given order, asking of each in its turn whether it is enabled.</summary>
+        private static void SetEnabledToDefault(CalDisplay display, IEnumerable<DynamicControl> controls)
+        {
+            foreach (DynamicControl control in controls)
+            {
+                if (DDC_FilteredList.IsEnabled(display, control))
+                    control.Value = control.Default;
+            }
+        }
+
+        /// <summary>The general controls given, each after the general controls it depends on.</summary>
+        private static List<DynamicControl> DependenciesFirst(CalDisplay display, IEnumerable<DynamicControl> controls)
+        {
+            List<DynamicControl> ordered = new List<DynamicControl>();
+            HashSet<DynamicControl> seen = new HashSet<DynamicControl>();
+            foreach (DynamicControl control in controls)
+                AddAfterDependencies(display, control, seen, ordered);
+            return ordered;
+        }
+
+        private static void AddAfterDependencies(CalDisplay display, DynamicControl control, HashSet<DynamicControl> seen, List<DynamicControl> ordered)
+        {
+            // Seen before: already in the list, or the controls depend on each other in a circle.
+            if (!seen.Add(control))
+                return;
+            foreach (DisplayControlDependency dependency in control.Dependencies ?? new DisplayControlDependency[0])
+            {
+                DynamicControl other;
+                if (display.Controls.TryGetValue(dependency.Key, out other) && other.Group == DisplayControlGroup.DDC)
+                    AddAfterDependencies(display, other, seen, ordered);
+            }
+            ordered.Add(control);
+        }
+
         private DynamicControl[] Group(DisplayControlGroup group)
         {
-            CalDisplay display = CurrentDisplay;
+            return Group(CurrentDisplay, group);
+        }
+
+        private static DynamicControl[] Group(CalDisplay display, DisplayControlGroup group)
+        {
             return display == null ? new DynamicControl[0] : display.Controls.Values.Where(c => c.Group == group).ToArray();
         }
     }
@@ -171,6 +226,12 @@
         /// </summary>
         public bool IsEnabled(DynamicControl control)
         {
+            return IsEnabled(display, control);
+        }
+
+        /// <summary>The same rule for a control of the given display, without a list.</summary>
+        internal static bool IsEnabled(CalDisplay display, DynamicControl control)
+        {
             DynamicControl other;
             return (control.Dependencies ?? new DisplayControlDependency[0]).All(d => !display.Controls.TryGetValue(d.Key, out other) || (other.Value == d.Value) == d.Enables);
         }
